Dancing avatars always face the same way. Their pose is built with the left hand and foot on the positive X side, and the torso, head, hand and foot rotations have one fixed sign. A screen that wants an avatar facing the other way, for example one standing on the opposite side of a pedestal, has no supported way to get a mirrored pose. It would have to flip every position and rotation itself, and those values are published every frame.

Add an opt-in setting that makes the avatar produce a left-to-right mirrored pose. Avatars that don't opt in must behave exactly as they do now.

Today Update samples the active motion (either the current dance motion or the mixer) and builds the skeleton in world space. The origin is (0, 0.25) plus the base position offset, rotated about the world origin. The torso sits 0.39 above it. The head and both hands are rotated about the torso position, with the hands at (0.93, -0.83) and (-0.93, -0.83). The feet hang from the origin at ±0.45 on X and 0.71 below. Every result goes straight into a public property. No step allows for the figure facing the other way, so the layout is fixed as the motions author it.

The obvious spot for a mirror is the end of Update: negate the X of every position and the sign of every rotation after they are written. That approach breaks in two places, and the code shows both.

First, the torso values are reused while the frame is being built. HeadPosition, LeftHandPosition and RightHandPosition are all computed with this.TorsoRotation and this.TorsoPosition as the rotation angle and pivot. If I mirror the torso properties before those reads, the head and hands are rotated by the wrong angle about the wrong pivot.

Second, the character index 6 branch parks both feet at (10000, 10000) and deliberately leaves LeftFootRotation and RightFootRotation alone. An in-place negation at the end of Update would flip those stale rotations on every frame. They would oscillate rather than stay put.

So I build the torso unmirrored in two locals, torsoRotation and torsoPosition. The head and hands are placed from those locals exactly as before. The reflection is applied only at the moment each value is assigned to its public property. Two small private helpers do the reflection. MirrorPosition returns the position unchanged unless the new flag is set, and otherwise returns a new Vector2 with X negated and Y kept. MirrorRotation returns the rotation or its negation on the same condition.

Negating the angle is correct for a reflection across the vertical axis, whatever sign convention Trigonometry.RotateAroundPosition uses. Reflecting, rotating by θ, and reflecting back equals rotating by −θ. So a mirrored limb rotates by the opposite angle about the mirrored pivot. The reflection axis is the world's vertical axis through the origin. That axis is also where the torso sits when the base offset is zero, so the figure flips in place instead of jumping sideways.

The option is a public auto-property, IsMirrored, next to the other pose outputs, defaulting to false. I considered making it part of Create or tying it to Slot or PedestalType, but the class has no notion of which side of a screen a slot is on. Callers already set presentation flags directly, such as BringAvatarToForeground, Slot, Delay and ShouldHide after constructing the avatar. A settable flag fits that pattern, and Create keeps its exact behaviour.

I also considered a negative X scale applied at render time. That lives outside this class. The positions published here are what other code consumes, so producing the mirrored pose here keeps every consumer consistent without each one learning to flip.

A subtler choice is whether mirroring should also swap the left and right labels, so that LeftHandPosition becomes the hand on the positive X side again. I am not swapping. Under the new lines, LeftHandPosition, LeftHandRotation, LeftHandScale and LeftHandType still describe the same limb of the same motion, now reflected. That is a true mirror image: the hand that was on the left of the figure is still the figure's left hand.

Swapping would also have to exchange the hand types and scales. A caller drawing a distinct sprite per side would then get the wrong sprite on a limb. If a renderer needs to flip the sprite images themselves, it can read the same flag. The scale multipliers and hand types are assigned unmirrored, since they carry no direction.

For the feet, the mirrored assignment wraps the existing expressions, so the feet still turn only by the base rotation about the unmirrored origin before being reflected. The character 6 branch keeps its parking spot at (10000, 10000) untouched, mirrored or not. It is off-screen either way, and leaving it alone keeps that branch's "foot rotations keep their previous values" promise true. The previous values simply are whatever was last published. I extend that comment so the exception is stated rather than implied.

ShadowOpacity needs no change. It depends on basePositionOffset only through X squared and Y squared. That value is never mirrored, and a mirrored offset would give the same result anyway.

Here is a concrete frame, for a motion whose every sampled offset comes back zero. The origin is (0, 0.25) and the torso is at (0, 0.64) with rotation 0. Today the left hand lands at (0.93, -0.19), the right hand at (-0.93, -0.19), the left foot at (0.45, -0.46) and the right foot at (-0.45, -0.46). With the flag set, the torso stays at (0, 0.64) because its X is zero, and the left hand is published at (-0.93, -0.19). The right hand moves to (0.93, -0.19), the left foot to (-0.45, -0.46) and the right foot to (0.45, -0.46). If the same motion instead reported a torso rotation offset of 0.2, TorsoRotation would read 0.2 unmirrored and -0.2 mirrored. The head and hand rotations follow the same sign change, because they are the torso rotation plus their own offsets, negated together.

With the flag off, both helpers return their argument unchanged. The head and hands are computed from locals holding exactly the values the properties held before, so an unmirrored avatar publishes identical numbers. Every existing caller sees no difference. That includes the countdown avatar that queues a march and sets a happy default, the challenge avatar, the winner screen driving Update, and the avatars built through Create. None of them set the flag.

The flag is independent of IsEnabled and IsLoaded. Toggling it changes nothing until the next Update that passes those guards, and then every published pose value is recomputed in the new orientation. The character 6 foot rotations are the one exception, because that branch never recomputes them. Changing CharacterIndex still clears IsLoaded as before. The dance queue, the transition timing and the celebration spinner are untouched, because mirroring is purely a function of the pose at the end of the frame.

A test should run two avatars with the same motion and clock, one mirrored and one not. It should check that every position has a negated X and an equal Y, that every rotation is negated, and that the hand scales, hand types and shadow opacity are equal. It should also pin that an unmirrored avatar reports the same values as before, and that character index 6 keeps both feet at (10000, 10000) with the flag set. Toggling the flag over several frames on that character must not make the foot rotations flip back and forth.

@@ -5,7 +5,8 @@
  * the mixer has no previous motion and the scheduled switch time is reached, it starts the next
  * queued motion, or the default once the queue is empty. It then samples the active motion to
  * place the torso, head, hands and feet around a rotated origin, and derives a shadow opacity from
- * the base offset.
+ * the base offset. The finished pose can be mirrored left to right for avatars that face the
+ * other way.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,14 @@
         public HandType RightHandType { get; private set; }
 
         public float ShadowOpacity { get; private set; }
+
+        /// <summary>
+        /// When true, Update reflects the published pose across the vertical axis through the
+        /// world origin: every position has its X negated and every rotation its sign flipped.
+        /// Left and right keep naming the same limbs, so the left hand of a mirrored avatar is
+        /// drawn on the negative X side. Scales, hand types and shadow opacity are unaffected.
+        /// </summary>
+        public bool IsMirrored { get; set; }
 
         public int CharacterIndex
         {
@@ -424,27 +433,31 @@
             // The hip origin is the fixed point (0, 0.25) plus the base offset, rotated about the
             // world origin by the base rotation; the feet hang from it.
             var origin = Trigonometry.RotateAroundPosition(baseRotationOffset, new Vector2(0.0f, 0.25f) + basePositionOffset, Vector2.Zero);
-            this.TorsoRotation = baseRotationOffset + m.GetTorsoRotationOffset(this.totalTime);
+            var torsoRotation = baseRotationOffset + m.GetTorsoRotationOffset(this.totalTime);
             // The torso sits 0.39 above the origin and turns by the base rotation plus its own
             // offset.
-            this.TorsoPosition = Trigonometry.RotateAroundPosition(this.TorsoRotation, origin + new Vector2(0.0f, 0.39f) + m.GetTorsoPositionOffset(this.totalTime), Vector2.Zero);
-            this.HeadRotation = this.TorsoRotation + m.GetHeadRotationOffset(this.totalTime);
+            var torsoPosition = Trigonometry.RotateAroundPosition(torsoRotation, origin + new Vector2(0.0f, 0.39f) + m.GetTorsoPositionOffset(this.totalTime), Vector2.Zero);
+            // The pose is built unmirrored so the head and hands are placed from the torso's own
+            // values; only the published properties are reflected.
+            this.TorsoRotation = this.MirrorRotation(torsoRotation);
+            this.TorsoPosition = this.MirrorPosition(torsoPosition);
+            this.HeadRotation = this.MirrorRotation(torsoRotation + m.GetHeadRotationOffset(this.totalTime));
             // Head and hands are rotated about the torso position, so they follow the torso's turn
             // as well as their own offsets.
-            this.HeadPosition = Trigonometry.RotateAroundPosition(this.TorsoRotation, this.TorsoPosition + m.GetHeadPositionOffset(this.totalTime), this.TorsoPosition);
-            this.LeftHandRotation = this.TorsoRotation + m.GetLeftHandRotationOffset(this.totalTime);
+            this.HeadPosition = this.MirrorPosition(Trigonometry.RotateAroundPosition(torsoRotation, torsoPosition + m.GetHeadPositionOffset(this.totalTime), torsoPosition));
+            this.LeftHandRotation = this.MirrorRotation(torsoRotation + m.GetLeftHandRotationOffset(this.totalTime));
             // The left hand sits at +0.93 on X and the right hand at -0.93, both 0.83 below the
-            // torso.
-            this.LeftHandPosition = Trigonometry.RotateAroundPosition(this.TorsoRotation, this.TorsoPosition + new Vector2(0.93f, -0.83f) + m.GetLeftHandPositionOffset(this.totalTime), this.TorsoPosition);
+            // torso, before any mirroring.
+            this.LeftHandPosition = this.MirrorPosition(Trigonometry.RotateAroundPosition(torsoRotation, torsoPosition + new Vector2(0.93f, -0.83f) + m.GetLeftHandPositionOffset(this.totalTime), torsoPosition));
             this.LeftHandScale = m.GetLeftHandScaleMultiplier(this.totalTime);
-            this.RightHandRotation = this.TorsoRotation + m.GetRightHandRotationOffset(this.totalTime);
-            this.RightHandPosition = Trigonometry.RotateAroundPosition(this.TorsoRotation, this.TorsoPosition + new Vector2(-0.93f, -0.83f) + m.GetRightHandPositionOffset(this.totalTime), this.TorsoPosition);
+            this.RightHandRotation = this.MirrorRotation(torsoRotation + m.GetRightHandRotationOffset(this.totalTime));
+            this.RightHandPosition = this.MirrorPosition(Trigonometry.RotateAroundPosition(torsoRotation, torsoPosition + new Vector2(-0.93f, -0.83f) + m.GetRightHandPositionOffset(this.totalTime), torsoPosition));
             this.RightHandScale = m.GetRightHandScaleMultiplier(this.totalTime);
             this.LeftHandType = m.GetLeftHandType(this.totalTime);
             this.RightHandType = m.GetRightHandType(this.totalTime);
 
-            // For character index 6, both feet are placed at (10000, 10000), and the foot
-            // rotations keep their previous values.
+            // For character index 6, both feet are placed at (10000, 10000) whether or not the
+            // avatar is mirrored, and the foot rotations keep their previous values.
             if (this.CharacterIndex == 6)
             {
                 this.LeftFootPosition = Vector2.One * 10000f;
@@ -452,12 +465,12 @@
             }
             else
             {
-                this.LeftFootRotation = baseRotationOffset + m.GetLeftFootRotationOffset(this.totalTime);
+                this.LeftFootRotation = this.MirrorRotation(baseRotationOffset + m.GetLeftFootRotationOffset(this.totalTime));
                 // The feet turn only by the base rotation about the origin, not by the torso
-                // rotation, and sit at ±0.45 on X and 0.71 below it.
-                this.LeftFootPosition = Trigonometry.RotateAroundPosition(baseRotationOffset, origin + new Vector2(0.45f, -0.71f) + m.GetLeftFootPositionOffset(this.totalTime), origin);
-                this.RightFootRotation = baseRotationOffset + m.GetRightFootRotationOffset(this.totalTime);
-                this.RightFootPosition = Trigonometry.RotateAroundPosition(baseRotationOffset, origin + new Vector2(-0.45f, -0.71f) + m.GetRightFootPositionOffset(this.totalTime), origin);
+                // rotation, and sit at ±0.45 on X and 0.71 below it before any mirroring.
+                this.LeftFootPosition = this.MirrorPosition(Trigonometry.RotateAroundPosition(baseRotationOffset, origin + new Vector2(0.45f, -0.71f) + m.GetLeftFootPositionOffset(this.totalTime), origin));
+                this.RightFootRotation = this.MirrorRotation(baseRotationOffset + m.GetRightFootRotationOffset(this.totalTime));
+                this.RightFootPosition = this.MirrorPosition(Trigonometry.RotateAroundPosition(baseRotationOffset, origin + new Vector2(-0.45f, -0.71f) + m.GetRightFootPositionOffset(this.totalTime), origin));
             }
 
             // Opacity is 1 minus twice an ellipse distance in which X counts half as much as Y,
@@ -477,6 +490,29 @@
             this.danceMotionMixer.TransitionEndTime = this.totalTime + transitionTime;
             this.danceMotionMixer.PreviousDanceMotion = this.danceMotionMixer.CurrentDanceMotion;
             this.danceMotionMixer.CurrentDanceMotion = DanceMotionPool.GetDanceMotion(danceMotionType);
+        }
+
+        /// <summary>
+        /// Reflects a finished position across the vertical axis through the world origin when
+        /// IsMirrored is set; otherwise returns it unchanged.
+        /// </summary>
+        private Vector2 MirrorPosition(Vector2 position)
+        {
+            if (!this.IsMirrored)
+            {
+                return position;
+            }
+
+            return new Vector2(-position.X, position.Y);
+        }
+
+        /// <summary>
+        /// A reflection across the vertical axis turns a rotation by an angle into a rotation by
+        /// its negation, so mirrored limbs keep turning the matching way.
+        /// </summary>
+        private float MirrorRotation(float rotation)
+        {
+            return this.IsMirrored ? -rotation : rotation;
         }
 
         /// <summary>
